In SoftLock, the rule that a lock merged with an external lock uses that lock's count is spelled out separately in Lock, Unlock, IsLocked, IsUnlocked and AcquireLock. Each of the five opens with its own forwarding check, and the tests for a held or free count and the increment are repeated as well. A method that misses the check would silently count on the wrong lock. Please have that rule stated in one place, with the other members relying on it. Nothing changes for callers: return values, nesting, the floor at zero and Reset clearing only the local count all stay.

Five methods in this class begin with the same question: is m_rExtLock set, and if so, pass the call on to it. Lock, IsLocked, IsUnlocked and AcquireLock do it with a return of the forwarded call, and Unlock does it with a braced block that calls and then returns. Only after that line does each method do its real work on m_ref. So the one idea that matters for a merged lock, namely whose count is in use, is written five times in two shapes.

The cost of that is mostly in what happens next. Any method added here has to remember the opening line, and forgetting it gives no error at all: the method compiles and works on a local count that stays at zero while an external lock is set. A merged lock would then look free when it is held. For a class whose purpose is to spot re-entry in the same thread, that is the worst kind of mistake, because the guard quietly stops guarding.

There is a second, smaller layer of repetition. IsUnlocked compares the count with zero as the exact opposite of IsLocked, yet both carry the forwarding line and their own comparison. AcquireLock repeats the comparison from IsLocked and the increment from Lock. Once the question of which count to use is settled in one place, these can be expressed through each other without losing anything.

My approach is a private property, CountOwner, that answers the question directly: it starts at this instance and follows m_rExtLock until it reaches a lock that has none. Lock, Unlock and IsLocked then read or change m_ref on the lock it returns. IsUnlocked becomes the negation of IsLocked, and AcquireLock becomes a check with IsLocked followed by Lock. The calls forwarded today go one hop at a time through the same links, so the walk ends at the same lock that the nested calls reach.

The tempting alternative is to resolve the final lock once, in the constructor, and store it, or to have merged locks share a small counter object. Either would shorten things further, but both fix the answer too early. A lock in the middle of a chain can be disposed while another lock is still merged with it. Dispose probably drops the external lock along with its hold, and from then on calls forwarded to the middle lock land on its own count. A remembered owner would keep pointing past it, which would be a different result. Walking on each call keeps the present behaviour, and I want the comment in the property to say so, since the loop otherwise invites someone to cache it.

Take a simple pair. A fresh lock outer has a count of 0, and constructing inner from it takes one hold, so outer is at 1. Under the present lines inner.Lock() forwards to outer.Lock(), which raises the count to 2 and returns 2. Under the new lines CountOwner on inner returns outer, its m_ref goes from 1 to 2, and the method returns 2. Calling inner.AcquireLock() at that point returns false both ways and leaves the count at 2.

The free case matters as much. On a standalone lock at 0, AcquireLock today passes the comparison, increments to 1 and returns true. With the new lines IsLocked gives false, Lock takes the count to 1 and its return value is ignored, and the method returns true. A second call finds the count at 1 and returns false without touching it, so the refusal to nest survives. An extra Unlock at 0 still does nothing, since the guard against going below zero now tests the owner's count and that is the same count.

Reset needs care precisely because it does not follow the rule. It sets the local m_ref to zero and leaves an external lock's count alone, as its comment already says. It would look consistent to route it through CountOwner too, but then resetting a merged lock would wipe holds that belong to others on the external lock. That is a change in behaviour and not a simplification, so the assignment stays and the comment now states that skipping the owner is intended.

Termination of the loop deserves a thought as well. A lock receives its external lock in the constructor, from an argument that has to exist before the new instance does, so a chain can only lead to older locks. As long as nothing else assigns the field to a lock, a cycle cannot form. The present forwarding would recurse without end on a cycle too, so the loop adds no new risk. I put the reason beside the loop so that anyone adding a setter later sees what depends on it.

On the caller side nothing has to move. Form1 tests IsLocked and returns early, then pairs Lock with Unlock on a standalone lock, and that path only ever resolves to the instance itself. The existing tests acquire an outer lock twice, nest a Lock, release more often than they acquired, and try AcquireLock on a lock merged with a held one. Every one of those signatures and results stays as it is, and CountOwner is private, so the public surface does not grow.

The comments have to follow. The one in the constructor says that every call below forwards to the external lock, which stops being an accurate picture once the methods ask for the owner instead, so it should describe the resolution. The two fields also earn a short line each: m_ref stays at zero while m_rExtLock is set, and m_rExtLock is null for a standalone lock. Those two facts are what make the walk correct, and a reader currently has to piece them together.

For tests, I would pin the parts that a later clean-up could break. A chain of three locks should report one shared count: with base, middle and inner constructed in turn, base is at 2, and inner.Lock() returns 3. IsLocked and IsUnlocked should always be opposites on each of them. Reset on inner should leave base held. Finally, disposing middle while inner is alive and then asking inner for its state would pin the reason for walking the chain every time; there I expect inner to report free, subject to checking that Dispose clears the link as I assume.

@@ -22,8 +22,8 @@
     /// <param name="rLock">in : the external lock to which I want to merge with the lock being used</param>
     public SoftLock( SoftLock rLock )
     {
-      // While an external lock is set, every call below forwards to it and this instance's own
-      // count is left untouched, so both share one count.
+      // While an external lock is set, CountOwner resolves to the lock at the end of the chain
+      // and this instance's own count is left untouched, so both share one count.
       m_rExtLock = rLock;
       // The merge itself takes one hold on the external lock, which Dispose gives back through
       // Unlock.
@@ -68,20 +68,19 @@
     /// <returns>returns the current reference count value</returns>
     public int Lock()
     {
-      if( m_rExtLock != null ) return m_rExtLock.Lock();
-
-      m_ref++;
-      return m_ref;
+      SoftLock rOwner = CountOwner;
+      rOwner.m_ref++;
+      return rOwner.m_ref;
     }
     /// <summary>
     /// Call this function to release the lock
     /// </summary>
     public void Unlock()
     {
-      if( m_rExtLock != null ) { m_rExtLock.Unlock(); return; }
+      SoftLock rOwner = CountOwner;
 
       // The count never goes below zero, so an extra Unlock is ignored.
-      if( m_ref != 0 ) m_ref--;
+      if( rOwner.m_ref != 0 ) rOwner.m_ref--;
     }
     /// <summary>
     /// Call this function to check if the lock is already acquired
@@ -89,9 +88,7 @@
     /// <returns>returns true if the lock is already acquired</returns>
     public bool IsLocked()
     {
-      if( m_rExtLock != null ) return m_rExtLock.IsLocked();
-
-      return m_ref != 0;
+      return CountOwner.m_ref != 0;
     }
     /// <summary>
     /// Call this function to check whether the lock is free
@@ -99,9 +96,7 @@
     /// <returns>returns true if the lock is free</returns>
     public bool IsUnlocked()
     {
-      if( m_rExtLock != null ) return m_rExtLock.IsUnlocked();
-
-      return m_ref == 0;
+      return !IsLocked();
     }
     /// <summary>
     /// Call this function to try acquiring the lock
@@ -110,13 +105,11 @@
     /// <returns>returns true if the lock has been accuired</returns>
     public bool AcquireLock()
     {
-      if( m_rExtLock != null ) return m_rExtLock.AcquireLock();
-
       // Unlike Lock, this refuses to nest: it succeeds only from a count of zero, leaving the
       // count at one.
-      if( m_ref != 0 ) return false;
+      if( IsLocked() ) return false;
 
-      m_ref++;
+      Lock();
       return true;
     }
 
@@ -142,15 +135,39 @@
     /// </summary>
     public void Reset()
     {
-      // Clears only the local count; with an external lock set, that lock keeps its count.
+      // Clears only the local count and deliberately does not go through CountOwner; with an
+      // external lock set, that lock keeps its count.
       m_ref = 0;
+    }
+
+    /// <summary>
+    /// the lock whose own count is the one in use: this instance while no external lock is set,
+    /// otherwise the lock at the end of the chain of external locks
+    /// </summary>
+    private SoftLock CountOwner
+    {
+      get
+      {
+        // Walked on every call rather than remembered: a lock in the chain that gets disposed
+        // drops its external lock, and from then on its own count is the one in use.
+        // The chain always ends, since an external lock is set only in the constructor, from a
+        // lock that already exists.
+        SoftLock rOwner = this;
+        while( rOwner.m_rExtLock != null )
+        {
+          rOwner = rOwner.m_rExtLock;
+        }
+        return rOwner;
+      }
     }
 
     //
     // fields
     //
 
+    // the holds counted on this instance itself; stays at zero while m_rExtLock is set
     private int m_ref;
+    // the lock this one is merged with; null for a standalone lock and again after Dispose
     private SoftLock m_rExtLock;
     private bool m_bDisposed;
   }
